An achievement row whose reward has already been claimed can still show unfinished progress next to its completed mark, because the count and slider follow whatever the counter says now. A row that once showed a claimed achievement also keeps its grey name when it is filled again with an unclaimed one. Claimed rows should always show full progress, and a reused row should get its normal name color back. Whether a row is claimed, claimable or still in progress should be decided once, so that button, label and slider cannot disagree. Unclaimed rows must keep their current counts and button behaviour.

The row has three situations to show: the reward is already taken, the requirement is met and the reward can be taken, or the player is still working on it. The present SetState never says so in one place. It branches on iIsComplete to choose between m_Complete and m_Reward, works out inside the else branch whether the button is enabled, and then works out the same thing again from iCurNum and _NeedNumCondition for the label and the slider.

That last part causes the visible problem. The comment above the second switch says that label and slider are filled in both the claimed and unclaimed cases, and the code does that, but it never looks at iIsComplete. A claimed row therefore shows m_Complete while its count is taken purely from the counter. Nothing ties the two together, so they agree only when the counter happens to still satisfy the requirement.

Take an ordinary type with a need of 5 that is flagged as claimed but has no progress entry. iCurNum keeps its starting value of 0, so the label reads "0/5" and the slider is 0, beside a mark that says the achievement is done. With the state decided first, that row is Claimed, the label reads "5/5" and the slider is 1.

Types 26 and 30 are more exposed, because their test is an upper limit: the counter has to be nonzero and no larger than the need. A counter that later grows past the limit turns a met requirement back into an unmet one. With a need of 10, a claimed row and a counter of 12, the present expression gives "0/1" and an empty slider. Under the new rule the same row gives "1/1" and a full slider, since the claim is what settles it.

The second problem is the name color. The claimed branch sets m_AchievementName.color to Color.grey, and the else branch never sets it back. Set is public, and Panel_Achievement calls it on the component it gets from the row object and also keeps a list of rows, so refilling a row is a reasonable thing to do. If a claimed row is filled with an unclaimed record, the reward area comes back but the name stays grey, which suggests the achievement is finished.

I want a small private RowState with InProgress, Claimable and Claimed, and one method, GetRowState, that produces it. Claimed is checked first, and only then is the counter compared in the way the criteria type demands. Everything that paints the row asks for the state and does not repeat the comparison. The claimed or progress look, the button and the full or partial count then all follow from one answer.

A narrower fix would be to add iIsComplete to the conditions in the second switch. That corrects the numbers, but it leaves the upper-limit expression written out three times, twice of them in the label and slider lines, and each copy would need to be kept in step with the others. The duplication is what let the claimed case slip through, so I prefer to remove it while I am changing these lines anyway.

The comparisons themselves must move over exactly. For types 26 and 30 the test stays iCurNum <= need together with iCurNum != 0, and for every other type it stays iCurNum >= need. At need 5 an ordinary counter of 4 is in progress and 5 is claimable. At need 10 on type 26, a counter of 10 is claimable while 11 and 0 are not. None of those outcomes differs from what the button does at present.

Unclaimed labels come out the same too. For an ordinary type, a state other than InProgress on an unclaimed row means precisely that the counter has reached the need, which is the condition the label uses for its clamp. A counter of 3 against 5 still gives "3/5" and 0.6, and a counter of 7 still gives "5/5" and 1. I keep fCompleteRatio as it is, because the partial case still needs it.

For the color, I do not want to hard-code a normal value, since it probably comes from the prefab and may differ between the base row and FriendInviteItem, which derives from this class. The row should instead remember the color it finds just before it applies grey, and restore that color when it is filled with something unclaimed. A flag says whether a remembered color is in force.

The flag also handles the awkward repeat. If a claimed row is filled with another claimed record, reading the color again would remember grey as the normal value and the restore would do nothing. The color is therefore stored only when the flag is not yet set. A row that has never been claimed does not have its color written at all, so any color placed on it by other means survives, as it does today.

I considered taking the color in an Awake method. Unity would call only the derived version if FriendInviteItem declares its own Awake, and that still has to be checked before such a method could be relied on. Storing it at the moment of greying avoids the question and does not depend on which lifecycle method runs before Set. The new fields, the enum and the method are all private, so neither the derived class nor the panel sees a different surface.

I leave the enabled state of m_GetGift alone on a claimed row, since the claimed branch does not touch it now and m_Reward is switched off there. On an unclaimed row it becomes a single assignment from the state, placed after m_Reward is activated just as it is today. The header comment and the comment above the label also need to be brought in line, because they describe the count without any special treatment for claimed rows.

A test should pin down the claimed rows first: an ordinary type with need 5 and no progress shows "5/5", and type 26 with need 10 and a counter of 12 shows "1/1", each with a full slider. It should then cover the unclaimed boundaries at 4 and 5, and at 0, 10 and 11 for the upper-limit types, checking button, label and slider together. Last, it should fill one row as claimed twice and then as unclaimed, and expect the starting name color back.

@@ -1,9 +1,11 @@
 /*
  * Fills one achievement row from an AchievementData record and the player's reward-flag and
  * progress dictionaries on PlayerInfomation, and sends a claim request when its gift button is
- * clicked. Set stores the record and then runs SetState. SetState chooses between the claimed look
- * and the progress look, fills the count label and slider, and then fills the reward slot through
- * m_PrefabItem. The click handler reads the record stored by Set, so Set must run before the
+ * clicked. Set stores the record and then runs SetState. SetState sorts the row into one RowState,
+ * paints the claimed look or the progress look from it, and fills the count label and slider, which
+ * are always full on a claimed row. Init then fills the reward slot through m_PrefabItem. A row can
+ * be Set again with another record, so the name color is put back when it stops being claimed.
+ * The click handler reads the record stored by Set, so Set must run before the
  * button is pressed.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 using System.Collections.Generic;
 
 public class AchievementItem : MonoBehaviour {
+
+	// Claimable means that the requirement is met and the reward has not been taken yet.
+	private enum RowState { InProgress, Claimable, Claimed }
 
 	[SerializeField] private NGUILabel m_AchievementName;
 	[SerializeField] private NGUILabel m_AchievementStateLabel;
@@ -27,6 +32,12 @@
 	/// </summary>
 	private AchievementData m_AchievementData;
 
+	/// <summary>
+	/// Name color from before the claimed grey was applied; only valid while m_NameIsGrey is true.
+	/// </summary>
+	private Color m_NameColor;
+	private bool m_NameIsGrey = false;
+
 	void Start () 
 	{
 		m_GetGift.AddClickDelegate(GetGiftDelegate);
@@ -42,6 +53,33 @@
 	{
 		SetState(tAchievementData);
 		CreateSingleItem (tAchievementData.RewardID, tAchievementData.RewardNum);
+	}
+
+	/// <summary>
+	/// The only place that decides whether the requirement is met. A claimed reward wins over the
+	/// counter, which may have moved on or be missing since the claim.
+	/// </summary>
+	RowState GetRowState(AchievementData _AchievementData, bool iIsComplete, int iCurNum, int iNeedNum)
+	{
+		if(iIsComplete)
+		{
+			return RowState.Claimed;
+		}
+
+		bool tIsMet = false;
+		switch(_AchievementData.CriteriaType)
+		{
+		// The required value is an upper limit here, and a counter of 0 never counts as met.
+		case 26:
+		case 30:
+			tIsMet = iCurNum <= iNeedNum && iCurNum != 0;
+			break;
+		// Every other type is met once the counter reaches the required value.
+		default:
+			tIsMet = iCurNum >= iNeedNum;
+			break;
+		}
+		return tIsMet ? RowState.Claimable : RowState.InProgress;
 	}
 
 	void SetState(AchievementData _AchievementData)
@@ -65,12 +103,20 @@
 			iCurNum = PlayerInfomation.Instance.AchievementProgress[_AchievementData.CriteriaEntry].counter;
 		}
 
+		RowState tRowState = GetRowState(_AchievementData, iIsComplete, iCurNum, _NeedNumCondition);
+
 		// If achievement already complete reward
-		if(iIsComplete)
+		if(tRowState == RowState.Claimed)
 		{
 			NGUITools.SetActive(m_Complete, true);
 			NGUITools.SetActive(m_Reward, false);
 
+			// Store the color only once, or a second claimed record would store the grey itself.
+			if(!m_NameIsGrey)
+			{
+				m_NameColor = m_AchievementName.color;
+				m_NameIsGrey = true;
+			}
 			m_AchievementName.color = Color.grey;
 		}
 		// Else set progress
@@ -79,49 +125,30 @@
 			NGUITools.SetActive(m_Complete, false);
 			NGUITools.SetActive(m_Reward, true);
 
-			// Types 26 and 30 count as met only while the counter is between 1 and the required
-			// value inclusive, so a larger counter disables the button. Every other type is met
-			// once the counter reaches the required value.
-			switch(_AchievementData.CriteriaType)
+			if(m_NameIsGrey)
 			{
-			case 26:
-			case 30:
-				if(iCurNum <= _NeedNumCondition && iCurNum != 0)
-				{
-					m_GetGift.isEnabled = true;
-				}
-				else
-				{
-					m_GetGift.isEnabled = false;
-				}
-				break;
-			default:
-				if(iCurNum >= _NeedNumCondition)
-				{
-					m_GetGift.isEnabled = true;
-				}
-				else
-				{
-					m_GetGift.isEnabled = false;
-				}
-				break;
+				m_AchievementName.color = m_NameColor;
+				m_NameIsGrey = false;
 			}
+
+			m_GetGift.isEnabled = tRowState == RowState.Claimable;
 		}
 
-		// Label and slider are filled in both the claimed and unclaimed cases. Types 26 and 30
-		// only ever show 0/1 or 1/1. Otherwise the count is clamped to the target: with a need of
-		// 5, a counter of 3 gives "3/5" and 0.6, and a counter of 7 gives "5/5" and 1.
+		// A claimed row shows label and slider full, whatever the counter says now. Types 26 and 30
+		// only ever show 0/1 or 1/1. Otherwise the count is clamped to the target: unclaimed with a
+		// need of 5, a counter of 3 gives "3/5" and 0.6, and a counter of 7 gives "5/5" and 1.
+		bool tIsFull = tRowState != RowState.InProgress;
 		switch(_AchievementData.CriteriaType)
 		{
 		case 26:
 		case 30:
-			m_AchievementStateLabel.text = string.Format("{0}/{1}",(iCurNum <= _NeedNumCondition && iCurNum != 0)?1:0,1);
-			m_AchievementStateSlider.sliderValue = (iCurNum <= _NeedNumCondition && iCurNum != 0)?1:0;
+			m_AchievementStateLabel.text = string.Format("{0}/{1}",tIsFull ? 1 : 0,1);
+			m_AchievementStateSlider.sliderValue = tIsFull ? 1 : 0;
 			break;
 		default:
 			float fCompleteRatio = iCurNum / (1.0f * _NeedNumCondition);
-			m_AchievementStateLabel.text = string.Format("{0}/{1}",iCurNum >= _NeedNumCondition ? _NeedNumCondition : iCurNum,_NeedNumCondition);
-			m_AchievementStateSlider.sliderValue = iCurNum >= _NeedNumCondition ? 1 : fCompleteRatio;
+			m_AchievementStateLabel.text = string.Format("{0}/{1}",tIsFull ? _NeedNumCondition : iCurNum,_NeedNumCondition);
+			m_AchievementStateSlider.sliderValue = tIsFull ? 1 : fCompleteRatio;
 			break;
 		}
 	}
